Sampling exclusions can only say "keep every trace at or above one severity" across the whole application. That is too coarse: framework categories such as Microsoft.* produce many warnings we are happy to sample away, while our own warnings and a few framework areas (for example hosting start-up messages at Information) should always be kept. We need a way to configure a minimum severity per category prefix, with the most specific prefix winning. Categories with no such rule keep using the global minimum. Existing configurations must behave exactly as they do now.

Today `ExtendedSamplingTelemetryProcessor` has two independent rules. `IsExcludedSeverityLevel` compares a `TraceTelemetry`'s `SeverityLevel` against the single `_excludedMinSeverityLevel`. `IsExcludedCategory` does a case-insensitive prefix match of the item's "CategoryName" property against `_excludedCategories`. When either rule holds, `Process` sets `SamplingPercentage` to 100 before handing the item to `_next`. Nothing combines the two, so "keep warnings, but only from these categories" or "keep errors from Microsoft, but warnings from everything else" cannot be expressed. The only category rule available keeps every item of a category whatever its severity.

The need is a per-category minimum severity. I want it in `AppInsightsSamplingSettings` as a dictionary from category prefix to `SeverityLevel`, which binds naturally through `IOptions`. A section like "Microsoft": "Error" binds with enum names, and dots in keys are not configuration separators. The property is new and optional, so existing configuration files are unaffected. `settings.ToJson()` in the startup log will simply show it too.

I need to decide what a category-specific level means alongside the global `ExcludedMinSeverityLevel`. One option is to OR them, so an item is kept if either threshold allows it. That makes a category level useless for raising the bar: with a global Warning, a "Microsoft" entry at Error would still keep Microsoft warnings through the global rule. The other option is to let a matching category level replace the global minimum for that trace, and fall back to the global minimum only when no category key matches. That is what people expect from logging-style filters, and it is the only version where the new setting can both lower and raise the threshold. I choose replacement.

When several keys match, the longest prefix wins. "Microsoft" at Error and "Microsoft.AspNetCore.Hosting" at Information should mean hosting messages are kept from Information upward and the rest of Microsoft only from Error. To make that cheap in `Process`, which runs for every telemetry item, the constructor copies the dictionary into an array sorted by key length, descending. The lookup then returns the first key that matches. The copy also means later changes to the settings dictionary do not leak into a running processor, unlike `_excludedCategories`, which holds the settings array itself rather than a copy.

Structurally, `IsExcludedSeverityLevel` is rewritten so it no longer returns false as soon as the global level is unset. It checks for a `TraceTelemetry` first, then computes the effective minimum as the category-specific level if one matches, otherwise `_excludedMinSeverityLevel`, and compares only if that has a value. The comparison stays lifted over nullables, so a trace with no severity still compares false. With no category rules configured, the effective minimum is exactly `_excludedMinSeverityLevel` and the result is the same as today. The inclusive comment remains true.

Reading "CategoryName" is now needed in two places, so I pull the existing `ISupportProperties` / `TryGetValue` / `IsNullOrWhiteSpace` test out of `IsExcludedCategory` into a small static helper that returns the name or null. `IsExcludedCategory` keeps its behaviour. Its comments about missing or blank names and about prefix matching stay accurate, because the helper applies exactly the same test. `TraceTelemetry` implements `ISupportProperties`, so the new lookup can use the same helper.

The constructor is a public type that other code may build directly, so I keep the three-argument constructor and chain it to a new four-argument one that passes null for the per-category levels. A null or empty dictionary becomes an empty array, so the lookup needs no null checks.

In `ConfigureAppInsights`, the processor is added only when some exclusion rule is configured. That condition must also accept a non-empty per-category dictionary. Otherwise a configuration that uses only the new setting would silently do nothing. I write it as `ExcludedCategoryMinSeverityLevels?.Count > 0`, so a null dictionary or an empty section does not add the processor where it did not before. The `builder.Use` lambda passes the dictionary to the new constructor. The comment next to that condition, and the file's header comment that describes "a severity or category rule", are updated to describe the category-specific thresholds. The ordering relative to `UseSampling` and `Build` is unchanged.

An example with the global minimum at Warning and the dictionary {"Microsoft": Error, "Microsoft.AspNetCore.Hosting": Information}. A trace with category "Microsoft.EntityFrameworkCore.Database" at Warning currently gets `SamplingPercentage` 100, because Warning >= Warning. Under the new lines "Microsoft" is the longest match, the effective minimum is Error, Warning >= Error is false, and the item is left to the sampler. A trace with category "microsoft.AspNetCore.Hosting.Diagnostics" at Information is not forced today, because Information < Warning. Now the longer key matches case-insensitively, the minimum becomes Information, and the item is kept at 100. A trace from "Oblatix.ManicTime.Server.Sync" at Warning matches no key, falls back to Warning, and is kept in both cases.

There are some edge cases. An empty-string key would match every category, and because it is the shortest key it only applies when nothing more specific matches. It therefore acts as a replacement for the global minimum. That matches the documented behaviour of empty entries in `ExcludedCategories`, and I mention it in the property's doc comment rather than filtering it out. A trace without a "CategoryName" property, or with a blank one, gets no category level and uses the global minimum, as today. Non-trace items such as requests and dependencies are never affected by severity rules, in line with the current code. Exceptions still go through the category rule only.

Only `IsExcludedSeverityLevel` changes meaning, and it does so only when the new dictionary is supplied. `IsExcludedCategory` still keeps whole categories regardless of severity, and `Process` still ORs the two. So a category listed in `ExcludedCategories` stays fully kept even if a per-category severity key would otherwise raise its threshold. I think that is the right reading: listing a category as excluded is the stronger statement.

The new property needs `System.Collections.Generic` for `Dictionary`, `IDictionary` and `KeyValuePair`, so that import comes too. Everything else I use is LINQ already imported, plus `Array.Empty` from `System`.

Tests should cover the following. The three-argument constructor still behaves as before for traces with and without severity. A category key overrides the global minimum in both directions, raising it for "Microsoft" and lowering it for the hosting prefix. The longest prefix wins regardless of dictionary insertion order. Matching is case-insensitive. Traces with a missing or blank category fall back to the global minimum. A trace with a null severity is never forced. Non-trace items pass through unchanged. Modifying the dictionary after construction has no effect. On the startup side, a configuration with only the per-category dictionary must now add the processor, and an empty dictionary must not.

This stays within the processor's own job of deciding which items bypass sampling. It uses the same "CategoryName" property and the same prefix semantics the file already relies on, so there is one concept of category matching rather than two.

@@ -3,9 +3,11 @@
  * Percentage from 0 to 100 is configured, it may add ExtendedSamplingTelemetryProcessor, then adds
  * sampling and builds the default sink's processor chain. ExtendedSamplingTelemetryProcessor sets
  * SamplingPercentage to 100 on sampling-capable items that match a severity or category rule, and
- * every item is then passed to the next processor.
+ * every item is then passed to the next processor. The severity rule can be refined per category
+ * prefix, in which case the most specific matching prefix decides the minimum severity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Server.AppInsights;
 using Oblatix.ManicTime.Shared;
@@ -33,16 +35,20 @@
         {
             var builder = app.ApplicationServices.GetService<TelemetryConfiguration>().DefaultTelemetrySink
                 .TelemetryProcessorChainBuilder;
-            // The extra processor is added only when an exclusion rule is set. Because it is added
-            // before UseSampling, it runs earlier in the chain than the sampler.
-            if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel.HasValue)
+            // The extra processor is added only when an exclusion rule is set, including a
+            // non-empty set of per-category severity levels. Because it is added before
+            // UseSampling, it runs earlier in the chain than the sampler.
+            if (settings.ExcludedCategories != null
+                || settings.ExcludedMinSeverityLevel.HasValue
+                || settings.ExcludedCategoryMinSeverityLevels?.Count > 0)
             {
                 builder.Use(
                     next
                         => new ExtendedSamplingTelemetryProcessor(
                             next,
                             settings.ExcludedCategories,
-                            settings.ExcludedMinSeverityLevel)
+                            settings.ExcludedMinSeverityLevel,
+                            settings.ExcludedCategoryMinSeverityLevels)
                 );
             }
 
@@ -76,6 +82,15 @@
     public string[] ExcludedCategories { get; set; }
 
     public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
+
+    /// <summary>
+    /// Minimum severity per category prefix. A trace whose "CategoryName" starts with a key
+    /// (case-insensitive) is kept at 100% when its severity is at or above that key's level.
+    /// When several keys match, the longest one wins, and its level replaces
+    /// ExcludedMinSeverityLevel for that trace. Traces whose category matches no key still use
+    /// ExcludedMinSeverityLevel. An empty key matches every category.
+    /// </summary>
+    public Dictionary<string, SeverityLevel> ExcludedCategoryMinSeverityLevels { get; set; }
 }
 
 public class ExtendedSamplingTelemetryProcessor : ITelemetryProcessor
@@ -83,15 +98,29 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[] _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly KeyValuePair<string, SeverityLevel>[] _excludedCategoryMinSeverityLevels;
 
     public ExtendedSamplingTelemetryProcessor(
         ITelemetryProcessor next,
         string[] excludedCategories,
         SeverityLevel? excludedMinSeverityLevel)
+        : this(next, excludedCategories, excludedMinSeverityLevel, null)
+    {
+    }
+
+    public ExtendedSamplingTelemetryProcessor(
+        ITelemetryProcessor next,
+        string[] excludedCategories,
+        SeverityLevel? excludedMinSeverityLevel,
+        IDictionary<string, SeverityLevel> excludedCategoryMinSeverityLevels)
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        // Longest prefix first, so the first match found is the most specific one.
+        _excludedCategoryMinSeverityLevels = excludedCategoryMinSeverityLevels?
+            .OrderByDescending(kv => kv.Key.Length)
+            .ToArray() ?? Array.Empty<KeyValuePair<string, SeverityLevel>>();
     }
 
     public void Process(ITelemetry telemetry)
@@ -111,13 +140,16 @@
 
     private bool IsExcludedSeverityLevel(ITelemetry telemetry)
     {
-        if (_excludedMinSeverityLevel.HasValue)
-        {
-            if (telemetry is TraceTelemetry traceTelemetry)
+        if (telemetry is TraceTelemetry traceTelemetry)
+        {
+            // A category-specific level, when one matches, takes the place of the global
+            // minimum. Traces whose category matches no rule fall back to the global minimum.
+            var minSeverityLevel = FindCategoryMinSeverityLevel(traceTelemetry) ?? _excludedMinSeverityLevel;
+            if (minSeverityLevel.HasValue)
             {
                 // The threshold is inclusive: a minimum of Warning matches Warning, Error and
                 // Critical. A trace with no severity compares false.
-                return traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
+                return traceTelemetry.SeverityLevel >= minSeverityLevel;
             }
         }
 
@@ -130,9 +162,8 @@
         {
             // The category comes from the item's "CategoryName" property. Items where that
             // property is missing or blank never match.
-            if (telemetry is ISupportProperties p
-                && p.Properties.TryGetValue("CategoryName", out var categoryName)
-                && !string.IsNullOrWhiteSpace(categoryName))
+            var categoryName = GetCategoryName(telemetry);
+            if (categoryName != null)
             {
                 // This is a case-insensitive prefix match, so "Microsoft" matches
                 // "microsoft.AspNetCore.Hosting". An empty entry in the list would match every
@@ -143,4 +174,41 @@
 
         return false;
     }
+
+    private SeverityLevel? FindCategoryMinSeverityLevel(TraceTelemetry traceTelemetry)
+    {
+        if (_excludedCategoryMinSeverityLevels.Length == 0)
+        {
+            return null;
+        }
+
+        var categoryName = GetCategoryName(traceTelemetry);
+        if (categoryName == null)
+        {
+            return null;
+        }
+
+        // The rules are ordered longest prefix first, so the first match is the most specific.
+        foreach (var rule in _excludedCategoryMinSeverityLevels)
+        {
+            if (categoryName.StartsWith(rule.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return rule.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string GetCategoryName(ITelemetry telemetry)
+    {
+        if (telemetry is ISupportProperties p
+            && p.Properties.TryGetValue("CategoryName", out var categoryName)
+            && !string.IsNullOrWhiteSpace(categoryName))
+        {
+            return categoryName;
+        }
+
+        return null;
+    }
 }
